Pruning a job's old backups can delete a backup that should be kept. When an older history row beyond the kept length names the same file as a newer row, or as the backup just written, that file is removed although the job still counts it as history. Pruning also gives up at the first file it cannot delete, so the remaining old files stay on disk. Only files that no kept backup uses should go, and one stubborn file should not block the others. A history length of 0 should still clear everything, and cleanup must stay silent.

CleanupFiles decides what to delete from row numbers alone. The query numbers a job's history rows from the newest down, returns only those where row_cnt is greater than the history length, and the loop deletes whatever FilePath and FilePathRemote say in each of them. Nothing asks whether a newer, kept row names the same file. The rows are history, but the files are shared state, and the present code treats the two as if they matched one to one.

They need not match. Nothing in this method makes a path unique per row, and the table rows are left in place after pruning, so an old row keeps pointing at its path for good. If a later run writes under a name used before, the file on disk belongs to the new run while the old row still claims it. Once the old row falls past the limit, its claim wins and the fresh backup is deleted.

Take a history length of 3 and five rows, where rows 1 and 4 both hold D:\Backups\a.bak, rows 2 and 3 hold b.bak and c.bak, and row 5 holds d.bak in the same folder. Today the query returns rows 4 and 5. Row 4 leads to File.Delete on a.bak, which is the newest backup, and row 5 removes d.bak. The job is left with two of the three backups it meant to keep, and the missing one is the most recent.

With the new logic every row of the job is read. Rows 1 to 3 put a.bak, b.bak and c.bak into the kept set, rows 4 and 5 put a.bak and d.bak into the older set, and subtracting the first from the second leaves only d.bak to delete. That is the rule I want: a file goes when only expired rows name it.

The second fault sits in the same loop. One try surrounds the query and all the deletes, and its catch is empty. If row 4's file is locked, File.Delete throws, the loop is abandoned and row 5's file is never tried. As the rows stay in the table, the same locked file can cut off the next pass as well, and old backups pile up behind it. With a catch around each single file, row 5's file goes even though row 4's does not, and row 4's file gets another try the next time the job is pruned.

I considered doing the subtraction in SQL, with a condition that no kept row has the same path. It would have to compare two columns against two columns, because a local path in one row could be a remote path in another, and it would compare raw text. The database cannot tell that D:\Backups\\a.bak and D:\Backups\a.bak are one file. In C# I can bring both to their full form first, and one set covers both columns. The price is that the query returns the kept rows as well, which is small for a backup history.

So row_cnt joins the selected columns, and the limit is applied in the loop instead of the WHERE clause. The comparison itself stays as it is: a row is expired when its number is strictly greater than historyLength. The @historyLength parameter then has no place in the statement, so it goes too. The numbering inside the derived table is untouched.

There is one gap that the history rows may not close. ExecuteDatabaseJob calls CleanupFiles before the success is logged, and I would still have to check whether the current run's row already holds its full path at that moment. If it does not, the kept set would miss exactly the file that matters most. Rather than depend on that, I hand the path just written to the pruning directly. To be sure it is the same file, the path is built once, before the connection is opened, and used both as the @diskPath value and as the protected path.

Moving the pruning behind the final log call would be another way to get at that path, but it would take the cleanup out of the measured time and out of the try block, and it would still rest on what the log call stores. Passing the path leaves the order of the steps alone.

The public two-argument CleanupFiles has to stay. The rest of the backup job code calls it with an id and a history length, and that call must go on compiling. It now forwards to a private version with no written path, so that caller gets the shared-file protection from the history rows and the per-file handling of failures, without having to know about the extra argument.

A history length of 0 needs care. Its documented meaning is that every row's files go, and that includes the newest one. If I protected the written path unconditionally, a job set to 0 would begin to leave its last file behind. The written path therefore enters the kept set only when historyLength is above 0. With 0 no row qualifies as kept either, so the kept set is empty and all recorded files are deleted as they are now.

Comparing paths has its own edges. The sets ignore case, which suits Windows paths. Resolving the full path can throw on malformed text, and one such old row must not stop the pass, so in that case the text is used as written. Empty and null paths are left out before that, just as the loop skips them today. If two expired rows name the same file, the set holds it once and it is deleted once.

What stays is the quiet behaviour. A failing query is still swallowed by the outer catch, and a failing delete is swallowed for its own file, so cleanup still cannot turn a finished backup into a failure. The check that a file is valid before it is deleted also stays, now in one place for local and remote copies alike. The only things a caller can notice are that shared files survive and that more of the expired ones disappear when one of them is stuck.

A test should pin down the five-row case above, with a.bak surviving and d.bak gone, and the same case with one of the two paths written with a doubled backslash or in different case. It should hold one expired file open and check that the other expired file is still removed. It should cover a written path that no history row names as kept but an expired row does, which must survive at length 1 and go at length 0. Finally, five distinct paths at length 3 should still lose exactly rows 4 and 5.

@@ -4,10 +4,12 @@
  * target folder, issues BACKUP DATABASE on a new connection and checks that the file exists. It
  * then prunes older backup files through CleanupFiles and reports the outcome and elapsed time
  * through LogBackup. CleanupFiles reads the job's rows from the backup history table and deletes
- * the files of every row beyond the kept history length. The schema query's {0} slot takes a
- * derived table of object_id and Count rows, such as the statements the row count query generates.
+ * the files that only rows beyond the kept history length name; a file that a kept row or the
+ * backup just written still uses stays. The schema query's {0} slot takes a derived table of
+ * object_id and Count rows, such as the statements the row count query generates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -275,14 +277,25 @@
         /// <summary>
         /// Deletes the backup files of a job's older history rows and leaves the table rows in
         /// place. The newest row is numbered 1. With historyLength 3 and five rows, rows 4 and 5
-        /// (the two oldest) lose their files. With 0, every row's files go.
+        /// (the two oldest) lose their files, except for a file that one of the rows 1 to 3 names
+        /// too. With 0, every row's files go.
         /// </summary>
         public void CleanupFiles(string backupJobId, int historyLength)
+        {
+            CleanupFiles(backupJobId, historyLength, null);
+        }
+
+        /// <summary>
+        /// Prunes as described above and also spares writtenFilePath, the file that the running
+        /// backup has just written, whether or not its history row holds the path yet. It is null
+        /// when there is no such file, and it is not spared when historyLength is 0.
+        /// </summary>
+        private void CleanupFiles(string backupJobId, int historyLength, string writtenFilePath)
         {
             StringBuilder cmd = new StringBuilder();
             // ROW_NUMBER restarts per backup_job_id, but the WHERE clause already limits it to one
             // job, so the numbering is per job in effect.
-            cmd.Append("SELECT FilePath, FilePathRemote FROM\r\n");
+            cmd.Append("SELECT row_cnt, FilePath, FilePathRemote FROM\r\n");
             cmd.Append("(\r\n");
             cmd.Append("SELECT\r\n");
             cmd.Append("    ROW_NUMBER() OVER(\r\n");
@@ -291,47 +304,43 @@
             cmd.Append("*\r\n");
             cmd.Append("FROM dbo.brarovan_backup_job_history\r\n");
             cmd.Append("WHERE backup_job_id = @backupJobId\r\n");
-            cmd.Append(") a\r\n");
-            cmd.Append("WHERE row_cnt > @historyLength");
+            cmd.Append(") a");
 
             IDbDataParameter[] parameters = new IDbDataParameter[]
             {
-                CreateParameter("@historyLength", historyLength),
                 CreateParameter("@backupJobId", backupJobId)
             };
 
-            // Any failure, in the query or in a delete, ends the whole pass silently, and files
-            // not yet reached stay on disk. This also keeps a cleanup error from turning a
-            // finished backup into a failure.
+            // A failing query ends the pass silently, which keeps a cleanup error from turning a
+            // finished backup into a failure. A failing delete only skips its own file.
             try
             {
                 var data = GetData(cmd.ToString(), parameters.ToArray());
-                // A null or empty result means nothing is older than the kept history.
+                // A null or empty result means the job has no history to prune.
                 if (data == null || data.Rows.Count == 0)
                     return;
 
+                var keptPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var olderPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                if (historyLength > 0)
+                    AddHistoryPath(keptPaths, writtenFilePath);
+
+                // Local and remote copies share the sets, so a file counts as kept whichever
+                // column names it.
                 foreach (DataRow row in data.Rows)
                 {
-                    var filePath = row["FilePath"] as string;
-                    var filePathRemote = row["FilePathRemote"] as string;
-
-                    // Local and remote copies are handled independently, and each is deleted only
-                    // if present and valid, so a missing file is skipped rather than thrown on.
-                    if (!string.IsNullOrEmpty(filePath))
-                    {
-                        if (FileUtils.FileIsValid(filePath))
-                        {
-                            File.Delete(filePath);
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(filePathRemote))
-                    {
-                        if (FileUtils.FileIsValid(filePathRemote))
-                        {
-                            File.Delete(filePathRemote);
-                        }
-                    }
+                    var paths = Convert.ToInt64(row["row_cnt"]) > historyLength ? olderPaths : keptPaths;
+                    AddHistoryPath(paths, row["FilePath"] as string);
+                    AddHistoryPath(paths, row["FilePathRemote"] as string);
+                }
+
+                // A later run may have written to the path of an older one; the file then belongs
+                // to the kept row and must stay.
+                olderPaths.ExceptWith(keptPaths);
+                foreach (string path in olderPaths)
+                {
+                    DeletePrunedFile(path);
                 }
             }
             catch
@@ -404,6 +413,10 @@
 
                         return false;
                     }
+
+                    // Built once, so that the file spared by the pruning below is the very one the
+                    // backup writes.
+                    string diskPath = String.Format("{0}\\{1}", job.PathDatabase, fileName);
 
                     OpenConnection(sqlConnection);
                     using (IDbCommand command = sqlConnection.CreateCommand())
@@ -422,7 +435,7 @@
                         // The backup set name is derived from the catalog, for example "RDM-Full
                         // Database Backup" for catalog "RDM".
                         command.Parameters.Add(CreateParameter("@databaseName", conn.InitialCatalog));
-                        command.Parameters.Add(CreateParameter("@diskPath", String.Format("{0}\\{1}", job.PathDatabase, fileName)));
+                        command.Parameters.Add(CreateParameter("@diskPath", diskPath));
                         command.Parameters.Add(CreateParameter("@backupName", conn.InitialCatalog + "-Full Database Backup"));
                         command.ExecuteNonQuery();
                     }
@@ -442,7 +455,9 @@
                     // log; CleanupFiles swallows its own errors, so it cannot divert this method
                     // into the failure path.
                     Guid backupJobId = job.ID;
-                    this.CleanupFiles(backupJobId.ToString(), job.HistoryLength);
+                    // The new file is passed along because an older history row may name the same
+                    // path.
+                    this.CleanupFiles(backupJobId.ToString(), job.HistoryLength, diskPath);
                 }
                 catch (Exception ex)
                 {
@@ -471,6 +486,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a backup path in its full form, so that "D:\Backups\\a.bak" and
+        /// "D:\Backups\a.bak" count as one file. A null or empty path is left out.
+        /// </summary>
+        private static void AddHistoryPath(HashSet<string> paths, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            try
+            {
+                path = System.IO.Path.GetFullPath(path);
+            }
+            catch
+            {
+                // A malformed path is compared as written, so it cannot stop the pass.
+            }
+
+            paths.Add(path);
+        }
+
+        /// <summary>
+        /// Deletes one file if it is present and valid, so a missing file is skipped. A file that
+        /// cannot be deleted stays for a later pass, since its history row is still there.
+        /// </summary>
+        private static void DeletePrunedFile(string path)
+        {
+            try
+            {
+                if (FileUtils.FileIsValid(path))
+                    File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
+
         #endregion Methods
     }
 }
